The tabbed page tree always lets users drag a page's tabs into a new order. A view that should only show and select tabs has no way to switch this off. Make tab reordering something the hosting view can disable, by binding if needed, with dragging still allowed by default.

CanInsert is where the tree answers whether a drop is acceptable, and today that answer depends only on what is dragged and where it lands. As the header comment puts it, a drop passes when every dragged item is in the source list and both lists are the same object. Nothing there reflects the wishes of the view that hosts the tree, so a view meant for browsing still accepts a reorder. Setting IsEnabled to false is too blunt, because it also takes away selection and expanding.

I add a boolean dependency property, AllowTabReorder, and test it first in CanInsert. A plain property could be set once in XAML but could not be the target of a binding, and the state that decides this is probably held in a view model. DependencyProperty comes from System.Windows, and the tree is a WPF control, so GetValue and SetValue should be inherited through DraggableTreeView. Making GetItemList or GetTargetList return null instead would misuse them: they say which list an item or target belongs to, not whether a drop is permitted, and the base class may call them for other purposes.

The default is true, so a view that never mentions the property gets the same answers as now. Take two tabs of one page, one dropped on the other: CanInsert gives true today, still gives true by default, and gives false once AllowTabReorder is false. A tab dropped on another page's tab is refused in either state, since the two lists differ. The copy argument plays no part in the new check, so a copy drag is refused as well while reordering is off.

The property governs drops only; code that changes a Tabs list directly is not affected. The header comment states the conditions for accepting a drop, so it has to mention the new one. A test should pin the default of true, the refusal of a same-page drop when the property is false, and acceptance again after it is set back to true, because the value is read on every call.

@@ -1,8 +1,8 @@
 /*
  * Limits drag-and-drop in a tree of tabbed pages so a tab can only be reordered among the tabs of
  * its own page. GetItemList finds the Tabs list that holds a dragged Tab, and GetTargetList finds
- * the list a drop target stands for. CanInsert accepts a drop only when every dragged item is in
- * the source list and both lists are the same object.
+ * the list a drop target stands for. CanInsert accepts a drop only when AllowTabReorder is set,
+ * every dragged item is in the source list and both lists are the same object.
  */
 using AlveMex.Data;
 using AlveMex.Designer.Controls;
@@ -17,8 +17,21 @@
 {
     public class TabbedPageTreeView : DraggableTreeView
     {
+        public static readonly DependencyProperty AllowTabReorderProperty = DependencyProperty.Register(
+            nameof(AllowTabReorder), typeof(bool), typeof(TabbedPageTreeView), new PropertyMetadata(true));
+
+        // When false, every drop is refused, but tabs can still be selected. The default is true.
+        public bool AllowTabReorder
+        {
+            get { return (bool)GetValue(AllowTabReorderProperty); }
+            set { SetValue(AllowTabReorderProperty, value); }
+        }
+
         protected override bool CanInsert(DragTreeViewItem target, DragTreeViewItem[] items, DragTreeViewItem after, bool copy)
         {
+            if (!AllowTabReorder)
+                return false;
+
             var firstItem = items?.FirstOrDefault();
 
             if (firstItem != null)
